The team management manager's own state can stop matching its registered sub scenes. A rejected null root still wipes the root in use, so the sub scenes can no longer be torn down. Initializing again with another root leaves the earlier sub scenes in place, and the lobby flag survives teardown. Rejected calls should change nothing, and teardown or re-initialization should leave nothing stale behind.

Initialize stores its argument in scene before testing it, and Destroy uses that same property to decide whether there is anything to tear down. So scene has two roles: it is the root, and it is the marker that sub scenes are registered. A bad argument damages both. Say a manager holds root A and gets Initialize(null). Under the present lines scene becomes null, the condition fails, and a later Destroy finds no scene and skips base.Destroy. The sub scenes built for A are never released through this manager, and anything that reads scene gets null.

The root has to be judged before it is stored, so I test obj and assign scene only inside the block. With the same input, scene is still A after the call, and a later Destroy reaches base.Destroy. Restoring the old value after a failed check would also work, but scene would be wrong for a moment and the code would be longer for no gain. A null argument still falls past the block as it does now.

The second gap is a repeated call with a valid root. Today, Initialize(B) on a manager holding A overwrites scene and goes straight into setup and registration, with no teardown of A's set. Whatever the base does with a type that is already registered, the outcome is poor: a lost object, a rejected one, or sub scenes tied to the wrong root. Calling Destroy first solves this with the logic that already exists, and its scene check makes the call harmless on a first Initialize. Refusing the second call would be the alternative, but that would turn a valid root into a failure. The base setup probably tolerates running again after its own Destroy, but that should be checked.

The last piece is isLobby. Destroy clears scene and leaves the flag alone, so a manager with isLobby true still reports true after teardown, and would carry that into the next root. I reset it next to scene, after base.Destroy, so any sub scene that reads or sets the flag while closing sees the same value as today and cannot leave it true afterwards. I don't reset it in Initialize itself, because a caller may set the flag before the first Initialize, and that value should survive.

TeamManageScene creates a new manager and initializes it with itself, so its normal path is unaffected: Destroy does nothing there because no root is held yet. Tests should pin three cases. After root A and then null, scene is still A and Destroy tears down. After A and then B, A's sub scenes are destroyed before B's are registered, and scene is B. After the lobby flag is set and Destroy runs, isLobby is false and scene is null, and a second Destroy still does nothing.

@@ -24,11 +24,20 @@
 
     public bool             isLobby { get; private set; }
 
+    /// <summary>
+    /// Takes the root and registers its sub scenes. A null root is refused before anything changes,
+    /// so a manager in use keeps its root and can still be destroyed. A manager that already holds a
+    /// root is torn down before the new one is taken.
+    /// </summary>
     public bool Initialize(TeamManageScene obj)
     {
-        this.scene = obj;
-        if(null != this.scene)
+        if(null != obj)
         {
+            // Does nothing on a first call, when no root is held yet.
+            Destroy();
+
+            // Set before registering, since the sub scenes are built with it.
+            this.scene = obj;
             Initialize();
 
             Add(TeamManageSubScene.Type.Lobby, new TeamManageLobbyScene(this.scene, true, true));
@@ -57,13 +66,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Tears down the sub scenes and drops the state that belonged to the root, including the lobby
+    /// flag.
+    /// </summary>
     public void Destroy()
     {
         // The scene check makes a second Destroy a no-op.
         if(null != this.scene)
         {
             base.Destroy();
+
+            // Cleared last, so that sub scenes can still use both while they are torn down.
             this.scene = null;
+            this.isLobby = false;
         }
     }
 
